Loading a documentation record into an object that already holds another one is not safe when the load fails partway. If a column is missing from the result or its value cannot be converted, ServerLoad throws, but by then the object already has the new record's ID and some of its fields, while the rest still belong to the earlier record. Anyone who keeps using or saves that object works with a mix of two records. A ServerLoad that throws should leave ID and all the fields as they were. Successful loads must give the same result as today.

ServerLoad takes the first row of the data set and writes straight into the object as it goes. The first thing it does with the row is assign this.ID from the id column, and then it assigns one field after another, from cisloJednaci down to eProjekt_id. Every one of those statements does two jobs at once: it obtains a value that may turn out to be unobtainable, and it changes the object.

Two things can fail inside each statement. The DataRow indexer throws ArgumentException when the result has no column of that name, and the conversion from text to DBInt, DBDateTime, DBBool or DBGuid probably throws when it does not accept the text. I have to check the exact behaviour of each conversion, but the indexer alone is enough to make the problem real. Whichever statement throws, everything above it has already taken effect and nothing below it has.

The harm comes from reusing objects. I know that the program creates one copy object for related records and calls ServerLoad on it again with different ids, then sets PlatnyProVyhodnoceni on it. So a load into an instance that already carries another record is a normal case here. On a fresh instance a failed load leaves an ID with half-filled fields, which is bad enough; on a reused one it leaves a plausible-looking object whose parts come from two different records.

Take an object holding record A, with rok 2023 and a reference to A's project, and load record B, with rok 2024, from a result that lacks the tiskPodminky column. Under the present lines ID becomes B's, the eighteen fields from cisloJednaci to typFinancovani become B's, including rok 2024, and then the indexer throws. tiskPodminky and the four references, eProjekt_id among them, still come from A. The object now claims to be B while pointing at A's project. With the new lines the same exception leaves the method, and ID, rok 2023 and the project reference are all still A's.

A failure further up gives a different mixture from the same cause. If the rok text of record B is rejected by the conversion, the present code has already replaced ID and the six fields before it, and the other seventeen stay with A. Which fields are mixed depends only on the position of the bad column, so a caller that catches the exception has no way to tell what it is holding. If such an object is saved afterwards, the mixture probably goes to the database under B's key, since ID is presumably what identifies the record to the base class.

The remedy is to separate the two jobs. I read and convert every column into a local value of the field's own type first, and only when all of them exist do I assign them. The copying at the end is between variables of identical types, so no conversion runs there and there is nothing left that could fail between the first field and the last. The locals carry the column names with a leading underscore, a naming form the program already uses for its variables, so they cannot be confused with the fields.

ID needs a little more thought, because its setter belongs to the base class and is handed a string. Assigning it may therefore still convert, and may still throw on an unusable key. I keep the raw text in _id and assign this.ID as the first step of the final block, ahead of all the fields. If that assignment throws, no field has been touched yet; whether ID itself survives depends on the setter, which probably converts before it stores. Putting ID last would be worse, because a rejected key would then leave B's fields under A's ID. Keeping it ahead of the fields also preserves the relative order in which they are set today.

I considered catching the exception and restoring the old values. That needs a saved copy of ID and all twenty-three fields before the load, so it is no shorter, and it passes through the mixed state on the way. Clearing the object on failure would avoid the mixture but would throw away a valid record the caller still has. Telling callers to use a new instance for each load would move the burden to every one of them and would still leave a half-filled object behind after a failure.

I also take the row once into a local named row instead of going through ds.Tables[0].Rows[0] for every column. Those statements all change anyway, and the shorter form makes it plain that everything comes from one row. It is still the first row, and an empty result still throws IndexOutOfRangeException at that point, before anything is set, so the existing remark about the missing row-count check remains correct.

For a load that succeeds nothing differs. Each column is still turned into text and converted to the same type as before, and the columns are read in the same order, so dates, booleans and Guid references arrive exactly as they do now. The one shift I can find is in a row that has both an unusable id and an unusable later column: the later column's exception now comes first, because the ID assignment waits for the conversions. Either way the load fails, and I see no reason for a caller to depend on which of the two faults it hears about.

Two comments need to follow the behaviour. The description at the top says that ID and every field are set from the row, and it should now say that this happens only after all columns are converted. The summary of ServerLoad speaks only of the empty result and of several rows, so it should also state what holds when a column is missing or rejected, since that is something a caller may now rely on.

A test should load one record, then make a second load fail on a late column and check that ID, rok, tiskPodminky and eProjekt_id all still have the first record's values. A second case should fail on an early column such as rok, and a third should load two complete records in succession and find every property equal to the second one. Feeding a prepared DataSet probably means overriding LoadDataset in a small derived class, and I still have to check that the base class allows that.

@@ -1,7 +1,8 @@
 /*
  * Moves one documentation record with 23 data columns, four of them Guid references, between the
  * database and typed fields. ServerLoad takes the first row returned by the base class's
- * LoadDataset and sets ID and every field from it. ServerSave writes the fields into the empty row
+ * LoadDataset, converts all of its columns and only then sets ID and every field, so a load that
+ * throws on a column does not mix two records. ServerSave writes the fields into the empty row
  * from FillEmpty, saves it, and then calls ZmenVerzi on the codebook cache version proxy. Each
  * property wraps its field in a per-column read or write access check. Load and save work on the
  * fields directly, so the access checks apply only to callers that use the properties.
@@ -86,41 +87,70 @@
         /// <summary>
         /// There is no row-count check. An empty result makes Rows[0] throw
         /// IndexOutOfRangeException before ID or any field is set, and when several rows come back
-        /// only the first is used.
+        /// only the first is used. All columns are converted before the object is changed, so when
+        /// a column is missing or its value is rejected, ID and the fields keep their old values.
         /// </summary>
         public override void ServerLoad(string Guid)
         {
             DataSet ds = LoadDataset(Guid);
             // ID is taken only from the row's id column, not from the Guid argument, so after the
             // call ID matches the stored key.
-            this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-            cisloJednaci = ds.Tables[0].Rows[0]["cisloJednaci"].ToString();
-            datumSchvaleni = ds.Tables[0].Rows[0]["datumSchvaleni"].ToString();
-            datumUlozeni = ds.Tables[0].Rows[0]["datumUlozeni"].ToString();
-            podminky = ds.Tables[0].Rows[0]["podminky"].ToString();
-            poradi = ds.Tables[0].Rows[0]["poradi"].ToString();
-            poskytovatel = ds.Tables[0].Rows[0]["poskytovatel"].ToString();
-            rok = ds.Tables[0].Rows[0]["rok"].ToString();
-            rozhodnutiHodnoceni = ds.Tables[0].Rows[0]["rozhodnutiHodnoceni"].ToString();
-            schvalil = ds.Tables[0].Rows[0]["schvalil"].ToString();
-            schvalilFunkce = ds.Tables[0].Rows[0]["schvalilFunkce"].ToString();
-            typRD = ds.Tables[0].Rows[0]["typRD"].ToString();
-            typRDNazev = ds.Tables[0].Rows[0]["typRDNazev"].ToString();
-            vypracovalUtvar = ds.Tables[0].Rows[0]["vypracovalUtvar"].ToString();
-            vypracoval = ds.Tables[0].Rows[0]["vypracoval"].ToString();
-            vypracovalEmail = ds.Tables[0].Rows[0]["vypracovalEmail"].ToString();
-            vypracovalTelefon = ds.Tables[0].Rows[0]["vypracovalTelefon"].ToString();
+            DataRow row = ds.Tables[0].Rows[0];
+            string _id = row["id"].ToString();
+            DBString _cisloJednaci = row["cisloJednaci"].ToString();
+            DBDateTime _datumSchvaleni = row["datumSchvaleni"].ToString();
+            DBDateTime _datumUlozeni = row["datumUlozeni"].ToString();
+            DBString _podminky = row["podminky"].ToString();
+            DBInt _poradi = row["poradi"].ToString();
+            DBString _poskytovatel = row["poskytovatel"].ToString();
+            DBInt _rok = row["rok"].ToString();
+            DBString _rozhodnutiHodnoceni = row["rozhodnutiHodnoceni"].ToString();
+            DBString _schvalil = row["schvalil"].ToString();
+            DBString _schvalilFunkce = row["schvalilFunkce"].ToString();
+            DBString _typRD = row["typRD"].ToString();
+            DBString _typRDNazev = row["typRDNazev"].ToString();
+            DBString _vypracovalUtvar = row["vypracovalUtvar"].ToString();
+            DBString _vypracoval = row["vypracoval"].ToString();
+            DBString _vypracovalEmail = row["vypracovalEmail"].ToString();
+            DBString _vypracovalTelefon = row["vypracovalTelefon"].ToString();
             // Both boolean columns depend on the text produced by ToString being accepted by the
             // DBBool conversion.
-            platnyProVyhodnoceni = ds.Tables[0].Rows[0]["platnyProVyhodnoceni"].ToString();
-            typFinancovani = ds.Tables[0].Rows[0]["typFinancovani"].ToString();
-            tiskPodminky = ds.Tables[0].Rows[0]["tiskPodminky"].ToString();
+            DBBool _platnyProVyhodnoceni = row["platnyProVyhodnoceni"].ToString();
+            DBString _typFinancovani = row["typFinancovani"].ToString();
+            DBBool _tiskPodminky = row["tiskPodminky"].ToString();
             // The four reference columns are copied as text in the same way as the data columns,
             // with no check that the referenced records exist.
-            cStredisko_id = ds.Tables[0].Rows[0]["cStredisko_id"].ToString();
-            eKodyPoskytovatel_id = ds.Tables[0].Rows[0]["eKodyPoskytovatel_id"].ToString();
-            eKodyTypuProjektu_id = ds.Tables[0].Rows[0]["eKodyTypuProjektu_id"].ToString();
-            eProjekt_id = ds.Tables[0].Rows[0]["eProjekt_id"].ToString();
+            DBGuid _cStredisko_id = row["cStredisko_id"].ToString();
+            DBGuid _eKodyPoskytovatel_id = row["eKodyPoskytovatel_id"].ToString();
+            DBGuid _eKodyTypuProjektu_id = row["eKodyTypuProjektu_id"].ToString();
+            DBGuid _eProjekt_id = row["eProjekt_id"].ToString();
+
+            // The object changes only from here on. ID goes first because its setter is given text
+            // and may still reject it; the field assignments below convert nothing.
+            this.ID = _id;
+            cisloJednaci = _cisloJednaci;
+            datumSchvaleni = _datumSchvaleni;
+            datumUlozeni = _datumUlozeni;
+            podminky = _podminky;
+            poradi = _poradi;
+            poskytovatel = _poskytovatel;
+            rok = _rok;
+            rozhodnutiHodnoceni = _rozhodnutiHodnoceni;
+            schvalil = _schvalil;
+            schvalilFunkce = _schvalilFunkce;
+            typRD = _typRD;
+            typRDNazev = _typRDNazev;
+            vypracovalUtvar = _vypracovalUtvar;
+            vypracoval = _vypracoval;
+            vypracovalEmail = _vypracovalEmail;
+            vypracovalTelefon = _vypracovalTelefon;
+            platnyProVyhodnoceni = _platnyProVyhodnoceni;
+            typFinancovani = _typFinancovani;
+            tiskPodminky = _tiskPodminky;
+            cStredisko_id = _cStredisko_id;
+            eKodyPoskytovatel_id = _eKodyPoskytovatel_id;
+            eKodyTypuProjektu_id = _eKodyTypuProjektu_id;
+            eProjekt_id = _eProjekt_id;
         }
 
         /// <summary>
